The HTTPS coverage of the Runtime stops at one health read straight after the first activation. Nothing checks that the Runtime still presents the agent's certificate once it has been launched again for a new release, a rollback, an engine start or restart, or a fresh agent process, and diagnostics and console links are never exercised over HTTPS. The health helpers also only speak plain http, so such cases cannot be written. Please cover all of this for HTTPS, the relaunch cases with both certificate sources, and keep every existing check.

The HTTPS theory starts an agent, activates one package, reads `/health` from the Runtime once and compares the thumbprint of the certificate it was given with the one the test created. That proves the certificate reaches the first Runtime process. It says nothing about any later process, and the agent launches a Runtime more than once in ordinary use: for a new release, for a rollback, on engine start and restart, and when a fresh agent brings the active release back.

Those relaunches are where a certificate setting is easy to lose. A launch path that forgets the password file or the thumbprint would leave the first activation healthy and break only the later one, and the present theory would still pass. I want each of those paths followed by a check of both the project being served and the certificate presented.

The reason this has not grown naturally is in the helpers. `HmiProjectAsync` and `WaitForHmiAsync` both build a bare `HttpClient` and ask for a hard-coded `http://127.0.0.1:{_hmiPort}/health`, although the scheme is already a field that the HTTPS test switches to `https`. The theory therefore carries its own client with its own certificate callback and its own URL, and anything beyond one read would have to repeat that.

Take `_scheme` equal to `https` and a call to `WaitForHmiAsync("line-one")`. Today it sends plain http to a port where the Runtime expects TLS, which probably surfaces as a connection error; those are ignored, so it polls 150 times at 200 ms and spends about 30 seconds without ever succeeding. With the scheme followed, the same call goes to `https://127.0.0.1:{_hmiPort}/health` and returns the process id as soon as the health answer names `line-one`. With `_scheme` left at `http`, the address is the same one as now.

So the base is a single `CreateHmiClient` that builds its address from `_scheme` and `_hmiPort`. Its certificate callback accepts any certificate that is actually presented and keeps its thumbprint in `_servedThumbprint`, which is the rule the inline client in the theory applies with its local `served` variable. Over http the callback never runs, so the plain tests see no difference.

Redirect handling needs a little care. The console link check turns redirects off so it can see the `Set-Cookie` header of the redeem response itself, while the health reads use the default client, which follows them. I keep both behaviours through a `followRedirects` parameter that defaults to true. Turning redirects off everywhere would be shorter, but it would quietly change how the health reads behave for no benefit.

A field holding the last thumbprint has one trap: a stale value. If the first activation recorded the right thumbprint and a later read somehow recorded nothing, comparing against the field would still pass. `AssertServesAsync` therefore sets it to null before waiting, then waits for the project and compares. Since every wait builds a new client, it opens a new connection, so the thumbprint it compares comes from a handshake made during that wait. I considered returning the thumbprint from `WaitForHmiAsync` instead, but its process id result is already compared by the plain http engine test, and I would rather leave that contract alone.

For the setup I prefer sharing over copying. Creating the certificate, placing it in the store or in a password-protected file, choosing the arguments and cleaning up the store all belong to every HTTPS case. I keep that sequence as it stands in `WithCertificateAsync` and hand the test body the thumbprint and the agent arguments. The body runs inside the existing `try`, so the `finally` still applies when an assertion fails. A second copy of the setup would risk one of the copies forgetting the cleanup.

The existing theory keeps its name, both of its inline cases and its strictness. It still reads health once, without waiting, through `HmiProjectAsync`, and still compares the project with `line-one` and the thumbprint with the certificate's. Using the waiting helper there would weaken it, because it would tolerate an activation that reports success before the Runtime is serving.

The new relaunch theory runs for the password file and for the store, because the two sources reach the agent through different arguments and could fail separately. It activates `line-one`, then `line-two`, then rolls back, and after each step expects the matching project under the same thumbprint. If a rollback came up under some other certificate, the project would read `line-one` as expected and the thumbprint comparison would be what fails, which is exactly the gap today.

Next it stops the engine and expects a health read to throw `HttpRequestException`. That keeps the following start honest: without it, a stop that left the old process serving could make the start look fine. After the start and again after the restart, the process id reported by health must equal the one in the agent's answer, and the restart must yield a different id from the start, so the certificate is known to come from the new process.

Last in that theory, the agent is killed with its process tree and another is started with the same arguments. Nothing is activated this time; the release has to come back on its own, because the activation asked for that, and it has to present the same certificate. The arguments must be passed again here, since the certificate source is a command line choice rather than something I can assume the agent remembers.

Diagnostics and the console link get one HTTPS case of their own. For diagnostics the agent probably calls the Runtime itself, so it has to accept the Runtime's self-signed certificate on that path too. The console link is redeemed directly against the Runtime over HTTPS, where the first visit should set a cookie and the second should not, the same rule the plain http test holds. I use only the password file here, because the certificate source should not matter once the Runtime is serving, and each extra case costs another agent and another Runtime process.

What the tests should pin down is the pair of project and thumbprint after every launch, plus a Runtime that really goes away on stop. I expect the agent to satisfy all of it, but the HTTPS relaunch, diagnostics and console link paths still have to be run to confirm that; should one fail, the fault would more likely lie in the agent than in the expectation. The comments that say the health reads go over plain http become false and need to change with the code, as does the opening comment that speaks of a single HTTPS test.

@@ -5,7 +5,8 @@
  * Start, which passes the data folder, the HMI URL and the Runtime path, and records the process
  * for Dispose to kill. StartAgentAsync picks a fresh management port and waits until
  * api/management/live answers. _scheme is read when processes and clients are built, so the HTTPS
- * test switches it first.
+ * tests switch it first, through WithCertificateAsync. Clients for the Runtime come from
+ * CreateHmiClient, which records the certificate the Runtime presents.
  */
 using System.Diagnostics;
 using System.Net;
@@ -39,6 +40,11 @@
     /// </summary>
     private readonly int _hmiPort = FreePort();
     private string _scheme = "http";
+    /// <summary>
+    /// Thumbprint of the certificate the Runtime last presented to a client from CreateHmiClient;
+    /// stays null over plain http.
+    /// </summary>
+    private string? _servedThumbprint;
 
     private string DataDirectory => Path.Combine(_directory, "data");
 
@@ -198,7 +204,7 @@
 
         var link = await ReadJson(await Send(agent, HttpMethod.Post, "api/management/runtime/console-link", admin));
         // Redirects are off so the test sees the Set-Cookie of the redeem response itself.
-        using var hmi = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri($"http://127.0.0.1:{_hmiPort}/") };
+        using var hmi = CreateHmiClient(followRedirects: false);
         var redeemPath = link.GetProperty("redeemPath").GetString()!.TrimStart('/');
         Assert.True((await hmi.GetAsync(redeemPath)).Headers.Contains("Set-Cookie"), link.GetRawText());
         // A second redeem of the same path sets no cookie, so a link works once.
@@ -220,7 +226,75 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
-    public async Task Https_RuntimeServesTheAgentCertificate_FromPasswordFileOrStore(bool fromStore)
+    public Task Https_RuntimeServesTheAgentCertificate_FromPasswordFileOrStore(bool fromStore) =>
+        WithCertificateAsync(fromStore, async (thumbprint, extra) =>
+        {
+            var (agent, _) = await StartAgentAsync(extra);
+            await StageAndActivateAsync(agent, AdminToken(), await WritePackageAsync("line-one"));
+            // Read once without waiting: a successful activation means the Runtime already serves.
+            Assert.Equal("line-one", await HmiProjectAsync());
+            Assert.Equal(thumbprint, _servedThumbprint);
+        });
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task Https_RuntimeKeepsTheAgentCertificate_AcrossReleasesAndRestarts(bool fromStore) =>
+        WithCertificateAsync(fromStore, async (thumbprint, extra) =>
+        {
+            var (agent, stop) = await StartAgentAsync(extra);
+            var admin = AdminToken();
+            await StageAndActivateAsync(agent, admin, await WritePackageAsync("line-one"));
+            await AssertServesAsync("line-one", thumbprint);
+            await StageAndActivateAsync(agent, admin, await WritePackageAsync("line-two"));
+            await AssertServesAsync("line-two", thumbprint);
+            var rollback = await ReadJson(await Send(agent, HttpMethod.Post, "api/management/projects/rollback", admin));
+            Assert.True(rollback.GetProperty("success").GetBoolean(), rollback.GetRawText());
+            await AssertServesAsync("line-one", thumbprint);
+
+            // Nothing may answer on the HMI port after a stop, so the next answer comes from the
+            // process that start launches.
+            var stopped = await ReadJson(await Send(agent, HttpMethod.Post, "api/management/engine/stop", admin));
+            Assert.False(stopped.GetProperty("isRunning").GetBoolean());
+            await Assert.ThrowsAsync<HttpRequestException>(HmiProjectAsync);
+            var started = await ReadJson(await Send(agent, HttpMethod.Post, "api/management/engine/start", admin));
+            var startedId = started.GetProperty("processId").GetInt32();
+            Assert.Equal(startedId, await AssertServesAsync("line-one", thumbprint));
+            var restarted = await ReadJson(await Send(agent, HttpMethod.Post, "api/management/engine/restart", admin));
+            var restartedId = restarted.GetProperty("processId").GetInt32();
+            Assert.NotEqual(startedId, restartedId);
+            Assert.Equal(restartedId, await AssertServesAsync("line-one", thumbprint));
+
+            // A new agent with the same certificate arguments brings the release back by itself.
+            stop();
+            await StartAgentAsync(extra);
+            await AssertServesAsync("line-one", thumbprint);
+        });
+
+    [Fact]
+    public Task Https_DiagnosticsAndConsoleLink_ReachTheRuntime() =>
+        WithCertificateAsync(fromStore: false, async (thumbprint, extra) =>
+        {
+            var (agent, _) = await StartAgentAsync(extra);
+            var admin = AdminToken();
+            await StageAndActivateAsync(agent, admin, await WritePackageAsync("line-one"));
+            var diagnostics = await ReadJson(await Send(agent, HttpMethod.Get, "api/management/runtime/diagnostics", admin));
+            Assert.Equal("line-one", diagnostics.GetProperty("project").GetString());
+
+            // The link is redeemed at the Runtime itself, and only its first use sets a cookie.
+            var link = await ReadJson(await Send(agent, HttpMethod.Post, "api/management/runtime/console-link", admin));
+            var redeemPath = link.GetProperty("redeemPath").GetString()!.TrimStart('/');
+            using var hmi = CreateHmiClient(followRedirects: false);
+            Assert.True((await hmi.GetAsync(redeemPath)).Headers.Contains("Set-Cookie"), link.GetRawText());
+            Assert.Equal(thumbprint, _servedThumbprint);
+            Assert.False((await hmi.GetAsync(redeemPath)).Headers.Contains("Set-Cookie"));
+        });
+
+    /// <summary>
+    /// Switches to HTTPS, provides a new self-signed certificate from the store or a password file,
+    /// and runs the test with its thumbprint and the agent arguments that select it.
+    /// </summary>
+    private async Task WithCertificateAsync(bool fromStore, Func<string, string[], Task> test)
     {
         // Set before any process or client is built, so the agent and Runtime URLs both use https.
         _scheme = "https";
@@ -250,15 +324,7 @@
 
         try
         {
-            var (agent, _) = await StartAgentAsync(extra);
-            await StageAndActivateAsync(agent, AdminToken(), await WritePackageAsync("line-one"));
-            string? served = null;
-            // Accepts any server certificate but records the thumbprint presented, so the test can
-            // check which certificate the Runtime served.
-            using var hmi = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, peer, _, _) => (served = peer?.Thumbprint) is not null });
-            var health = await hmi.GetFromJsonAsync<JsonElement>($"https://127.0.0.1:{_hmiPort}/health");
-            Assert.Equal("line-one", health.GetProperty("project").GetString());
-            Assert.Equal(certificate.Thumbprint, served);
+            await test(certificate.Thumbprint, extra);
         }
         finally
         {
@@ -373,26 +439,53 @@
         return await agent.SendAsync(request);
     }
 
+    /// <summary>
+    /// A client for the Runtime on the HMI port, in the current scheme. It accepts any server
+    /// certificate but records the thumbprint presented in _servedThumbprint.
+    /// </summary>
+    private HttpClient CreateHmiClient(bool followRedirects = true) =>
+        new(new HttpClientHandler
+        {
+            AllowAutoRedirect = followRedirects,
+            ServerCertificateCustomValidationCallback = (_, peer, _, _) => (_servedThumbprint = peer?.Thumbprint) is not null
+        })
+        {
+            BaseAddress = new Uri($"{_scheme}://127.0.0.1:{_hmiPort}/")
+        };
+
+    /// <summary>
+    /// Waits until the Runtime serves the project, checks the certificate it presented and returns
+    /// its process id.
+    /// </summary>
+    private async Task<int> AssertServesAsync(string projectId, string thumbprint)
+    {
+        // Cleared first, so a thumbprint from an earlier Runtime process cannot satisfy the check.
+        _servedThumbprint = null;
+        var processId = await WaitForHmiAsync(projectId);
+        Assert.Equal(thumbprint, _servedThumbprint);
+        return processId;
+    }
+
     private async Task<string?> HmiProjectAsync()
     {
-        // Reads /health once over plain http with no retry, so the Runtime must already be
+        // Reads /health once in the current scheme with no retry, so the Runtime must already be
         // serving, as after a successful activation.
-        using var hmi = new HttpClient();
-        var health = await hmi.GetFromJsonAsync<JsonElement>($"http://127.0.0.1:{_hmiPort}/health");
+        using var hmi = CreateHmiClient();
+        var health = await hmi.GetFromJsonAsync<JsonElement>("health");
         return health.GetProperty("project").GetString();
     }
 
     /// <summary>Waits until the Runtime's /health serves <paramref name="projectId"/>; returns its process id.</summary>
     private async Task<int> WaitForHmiAsync(string projectId)
     {
-        using var hmi = new HttpClient();
-        // Polls /health every 200 ms up to 150 times, about 30 seconds, over plain http, ignoring
-        // connection errors while the Runtime restarts.
+        using var hmi = CreateHmiClient();
+        // Polls /health every 200 ms up to 150 times, about 30 seconds, in the current scheme,
+        // ignoring connection errors while the Runtime restarts.
         for (var attempt = 0; attempt < 150; attempt++)
         {
             try
             {
-                var health = await hmi.GetFromJsonAsync<JsonElement>($"http://127.0.0.1:{_hmiPort}/health");
+                var health = await hmi.GetFromJsonAsync<JsonElement>("health");
                 if (health.GetProperty("project").GetString() == projectId)
                     return health.GetProperty("processId").GetInt32();
             }
